The show command always prints the whole scene, and an extra word after it is silently ignored. In a busy scene that makes it hard to look at one menu or object. Inactive objects are never printed at all, so a panel that is switched off cannot be inspected, nor can its buttons or texts be checked before it opens. I want "show Name" to print just that object and everything under it, with inactive parts marked rather than hidden, and to say where it sits in the hierarchy. Plain show must print exactly what it prints today.

Right now the "show" case in Execute calls Show() with no regard for the rest of the words, so "show Canvas" and "show" behave the same. Show() prints one header line with the active scene, Time.time and whether time is stopped. It then walks every live root object. The recursive Show(GameObject, string) returns as soon as an object has activeSelf false, which drops that object and its whole subtree. That rule suits an overview of what the player sees. It also means a menu that is switched off can never be looked at from the command line, and the only view on offer is the full scene.

The need is a narrower view with a different rule for inactive objects. I keep the existing walk and give it a flag saying whether inactive objects are printed. The full walk passes false and keeps its current output. The named walk passes true, so the inactive object itself and everything under it are printed. I considered a separate command word such as a "tree" command, but "show" already means "print objects", and an optional name follows the same pattern the help text uses for touch's optional pairs.

Lookup goes through the existing Find helper, which throws "no object named X" when Engine.Find returns null. Execute's catch prints that after "?". "show Nope" therefore prints "? no object named Nope" and runs no frame, like every other bad lookup. One thing still has to be checked: whether Engine.Find can find objects that are themselves inactive. If it behaves like Unity's lookup it probably cannot. Even then, naming an active parent still reveals its inactive children, which covers the main use of inspecting a hidden panel.

Inactive objects need a visible mark, or the named view would look like the live scene. Describe builds a list of differences from a plain object, so the natural place is the start of that list: "inactive" is added first when activeSelf is false. The full walk never reaches an inactive object, so Describe's output there cannot change. For a hidden button, the named view gives something like "Level2: inactive, button".

The header line is useful in both views, so it moves into a small ShowHeader method that both call. A named object that is not a root gets one extra line naming its parents. I build that path by climbing transform.parent and joining the names with slashes. A root object gets no such line, so "show" on a root prints the header and then the same kind of indented tree as the full view, inactive parts included.

Take the input "show Canvas". Today it prints the scene header and every active root, with the active children below each one. After the change it prints the header, no "under" line if Canvas is a root, and then Canvas with its children indented two spaces per level. Any child whose activeSelf is false now appears with "inactive" leading its description. "show" on its own still goes through Show(), and its output stays byte for byte the same, because its walk passes false and the new Describe entry only fires for inactive objects.

The public Show() keeps its name and signature, and the new public Show(GameObject) sits beside it, so anything already calling Show() is unaffected. The existing test entry points, Player.Start and Player.Execute, keep their signatures. The comment on the recursive walk needs updating because objects are no longer always skipped when inactive. The help text in the default case changes from "show" to "show [Name]". The case comment gets a note saying that show with a name still runs no frame, since it returns like plain show.

A test should pin down several things. Plain show output must be unchanged for a scene that has an inactive child. "show X" on an active parent must list that inactive child marked "inactive" with its own children below it. A non-root object must print the "under" path line. An unknown name must print the "? no object named" message and must not advance Time.time.

@@ -51,7 +51,10 @@
 				// do show and quit, which run no frame; the commands that break out of the switch
 				// run one frame below.
 				case "wait": Engine.Advance(Number(w[1])); return;
-				case "show": Show(); return;
+				// Plain show walks the whole scene; show Name walks only that object, inactive
+				// parts included, and an unknown name is reported by the catch below. Neither
+				// runs a frame.
+				case "show": if (w.Length > 1) Show(Find(w[1])); else Show(); return;
 				case "quit": Engine.QuitRequested = true; return;
 				// An unknown key name or a missing word throws and is reported by the catch below,
 				// and no frame runs.
@@ -64,7 +67,7 @@
 					// touch sets no touches: touch 1 2 3 gives one touch at (1, 2).
 					Input.SetTouches(Enumerable.Range(0, (w.Length - 1) / 2).Select(i => new Vector2(Number(w[1 + 2 * i]), Number(w[2 + 2 * i]))).ToArray());
 					break;
-				default: Console.WriteLine("? commands: wait S, key Escape, call Component.Method [arg], enter A B, exit A B, touch [x y [x y]], show, quit"); return;
+				default: Console.WriteLine("? commands: wait S, key Escape, call Component.Method [arg], enter A B, exit A B, touch [x y [x y]], show [Name], quit"); return;
 			}
 			Engine.Step();
 		}
@@ -110,22 +113,42 @@
 
 	public static void Show()
 	{
-		Console.WriteLine("scene " + Engine.ActiveScene + ", " + Time.time.ToString("F1", CultureInfo.InvariantCulture) + " s" + (Time.timeScale == 0 ? ", time stopped" : ""));
+		ShowHeader();
 		// Only root objects start a walk; children are printed indented under their parent.
-		foreach (GameObject o in Engine.Live()) if (o.transform.parent == null) Show(o, "");
+		foreach (GameObject o in Engine.Live()) if (o.transform.parent == null) Show(o, "", false);
 	}
 
-	static void Show(GameObject o, string indent)
+	// Shows one object and its children under the same header line, for example "show Canvas".
+	// Unlike the full walk it also prints inactive objects, marked inactive, so a menu that is
+	// switched off can still be looked at. A child object is preceded by the path of its parents.
+	public static void Show(GameObject root)
 	{
-		// An inactive object is left out together with all its children.
-		if (!o.activeSelf) return;
+		ShowHeader();
+		string path = "";
+		for (Transform t = root.transform.parent; t != null; t = t.parent) path = t.gameObject.name + "/" + path;
+		if (path != "") Console.WriteLine("under " + path.TrimEnd('/'));
+		Show(root, "", true);
+	}
+
+	static void ShowHeader()
+	{
+		Console.WriteLine("scene " + Engine.ActiveScene + ", " + Time.time.ToString("F1", CultureInfo.InvariantCulture) + " s" + (Time.timeScale == 0 ? ", time stopped" : ""));
+	}
+
+	static void Show(GameObject o, string indent, bool all)
+	{
+		// An inactive object is left out together with all its children, unless all is set.
+		if (!o.activeSelf && !all) return;
 		Console.WriteLine(indent + o.name + Describe(o));
-		for (int i = 0; i < o.transform.childCount; i++) Show(o.transform.GetChild(i).gameObject, indent + "  ");
+		for (int i = 0; i < o.transform.childCount; i++) Show(o.transform.GetChild(i).gameObject, indent + "  ", all);
 	}
 
 	static string Describe(GameObject o)
 	{
 		List<string> s = new List<string>();
+		// Only a named show reaches an inactive object; it is marked first, for example
+		// "Level2: inactive, button".
+		if (!o.activeSelf) s.Add("inactive");
 		// Only what differs from a plain object is listed, for example "Level2: button".
 		if (o.tag != "Untagged") s.Add("tag " + o.tag);
 		Text text = o.GetComponent<Text>();
